CheckProcess answers only for the instant it runs. A script or installer that asks the user to close a program, or has just told it to shut down, gets exit code 100 even when the process would be gone a second later, so every caller has to write its own retry loop. Please add a `/w` option giving a number of seconds to wait for the process to go away. The exit code should be 0 as soon as the check no longer matches, and 100 if it still does when the time is up. Without a usable `/w` value, results stay as they are.

Today Main takes one look at the system. It calls Process.GetProcesses once, walks the array until IsSameProcess accepts an entry, hands that entry to CheckAssemblies and, if the check passes, sets Environment.ExitCode to 100. There is no second look, so the answer describes a single moment. For a plain question such as "is it running now" that is right, and I want to leave it alone.

It falls short where the caller really wants to know whether the way is clear. A program that has been asked to close usually needs a moment to save, release its modules and exit. If the tool runs during that moment it reports 100, and the caller must either bother the user again or wrap the tool in a loop with its own sleep. The knowledge of what counts as a match lives here, so the waiting belongs here too.

The option fits the scheme the command line already uses: the new case in the switch reads option.Attribute and falls back to option.Parameters[0], just like the file list. Both `/w:10` and `/w 10` should therefore work. A bare `/w` carries no value; the loop probably skips such options before the switch, as a comment there would suggest, and in that case the wait stays at its initial zero. That is worth confirming with a run.

I considered Process.WaitForExit on the matched process, since it would avoid polling. It answers a different question, though. With a file list, the check can stop matching because the process has unloaded the module while still running, and WaitForExit would sit through that. It also watches one process object, so another instance with the same name would go unnoticed when the first one ends. Repeating the whole check covers both situations with the rules the tool already has.

So the scan moves out of Main into IsRunning, which returns what the old loop expressed through its two breaks: the verdict of CheckAssemblies for the first process whose name matches, or false when none matches. The first-match rule is kept on purpose. Looking at every instance might be a useful thing in its own right, but it would alter results for people who never asked to wait. The comment describing that rule moves along with the loop and now speaks of a single check.

WaitWhileRunning puts the repetition around it. It checks first and looks at the clock afterwards, so a limit of zero means exactly one check: if it fails the method returns false, and if it passes the remaining time is already zero or less and the method returns true. That is the present behaviour, reached through the same path, with no special branch for callers who do not wait.

Take `CheckProcess notepad.exe /w:10` with a Notepad that closes three seconds after the start. Under the present lines the switch has no case for w, the single scan finds Notepad, and the exit code is 100 straight away. Under the new lines the first check matches, the method sleeps for half a second at a time, and the first check made after Notepad has gone returns false, so the exit code stays 0 a little over three seconds in. If Notepad stays open, the result is 100 after about ten seconds. If it was never running, the first check fails and the tool ends at once with 0.

The sleep is the smaller of the poll interval and the time left. Without that, a limit of one second could overshoot by most of an interval, and with it the last check falls right at the deadline. Half a second seems a fair balance: a person will not notice the delay, and listing processes twice a second is cheap. I measure with Stopwatch rather than DateTime.Now, so a clock adjustment during the wait cannot stretch or cut it. The limit is a TimeSpan built from whole seconds, which avoids overflowing an int of milliseconds when somebody passes a very large number.

A value that cannot be used needs a decision. `/w:abc` and `/w:-5` both become zero in ParseWait, which gives the single check of today. The tool has no error output in Main and communicates only through its exit code, where 0 would wrongly read as "not running". Falling back to an ordinary check is the safer of the quiet choices, because a running process is still reported as 100.

Exceptions keep their meaning. The empty catch in Main still surrounds the work, so anything thrown from a scan leaves the exit code at 0, as the header says. Waiting does make more scans and so gives more chances for that to happen, but treating an exception in the wait differently from one in the single check would give the tool two contracts. I would rather keep one, and state in the header that the rule holds during the wait as well.

Repetition also changes the cost of the Process objects. One array per run can be left for the end of the program, but a long wait creates a fresh array twice a second, and a process whose modules are read probably holds an open handle. IsRunning therefore disposes every entry in a finally block, after the verdict is known. Nothing outside the method keeps those objects, so this does not affect the result.

A test should start a short-lived child process and pin down four things: without `/w` the code is 100 immediately; with a limit longer than the child's life it is 0, and arrives well before the limit; with a shorter limit it is 100, and not before the limit has passed; and an unusable value behaves like no option at all. A case with a file list is worth adding, where the process lives on but unloads the named module, since that is the situation that decided against WaitForExit.

@@ -2,18 +2,26 @@
  * Reports by exit code whether a named process is running and, optionally, whether it has one of a
  * set of files loaded as a module. Main parses the process command line with '/' as the option
  * sign and ':' as the attribute sign: the first bare argument is the process name, /d gives a
- * directory and /f a comma-separated file list. The first running process whose name matches goes
- * to CheckAssemblies. The exit code becomes 100 only if that check passes, and stays 0 when there
- * are no arguments, no name, no match or any exception.
+ * directory, /f a comma-separated file list and /w a number of seconds to wait for the process to
+ * go away. The first running process whose name matches goes to CheckAssemblies. With /w the whole
+ * check is repeated until it no longer passes or the time is up. The exit code becomes 100 only if
+ * the last check passes, and stays 0 when there are no arguments, no name, no match or any
+ * exception, also one thrown during the wait.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Devart.Shell;
 
 namespace CheckProcess {
   class Program {
+    /// <summary>
+    /// Longest pause between two checks while waiting for the process to go away.
+    /// </summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
     static void Main(string[] args) {
       if (args.Length == 0)
         return;
@@ -23,6 +31,8 @@
       string processName = null;
       string workingPath = null;
       string assemblyName = null;
+      // Zero means a single check without waiting.
+      int waitSeconds = 0;
 
       CommandLine cmd = new CommandLine('/', ':');
       cmd.Parse(Environment.CommandLine);
@@ -45,6 +55,9 @@
           case "f": // file
             assemblyName = option.Attribute ?? option.Parameters[0];
             break;
+          case "w": // wait, in seconds
+            waitSeconds = ParseWait(option.Attribute ?? option.Parameters[0]);
+            break;
         }
       }
 
@@ -52,20 +65,58 @@
         return;
 
       try {
-        // Only the first process whose name matches is examined, because both branches below
-        // break; later processes with the same name are never checked.
-        Process[] processes = Process.GetProcesses();
-        foreach (Process p in processes) {
-          if (IsSameProcess(p, processName)) {
-            if (!CheckAssemblies(p, workingPath, assemblyName))
-              break;
-
-            Environment.ExitCode = 100;
-            break;
-          }
-        }
+        if (WaitWhileRunning(processName, workingPath, assemblyName, waitSeconds))
+          Environment.ExitCode = 100;
       }
       catch {
+      }
+    }
+
+    /// <summary>
+    /// Reads the /w value. Anything but a positive whole number gives zero, that is no waiting.
+    /// </summary>
+    static int ParseWait(string text) {
+      int seconds;
+      return int.TryParse(text, out seconds) && seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Repeats the check until it fails or waitSeconds have passed. Returns false as soon as a
+    /// check fails and true if it still passes at the end. The check always runs at least once.
+    /// </summary>
+    static bool WaitWhileRunning(string processName, string workingDirectory, string assemblies,
+      int waitSeconds) {
+      TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+      Stopwatch watch = Stopwatch.StartNew();
+
+      while (IsRunning(processName, workingDirectory, assemblies)) {
+        TimeSpan left = limit - watch.Elapsed;
+        if (left <= TimeSpan.Zero)
+          return true;
+
+        // Never sleep past the limit, so that the last check falls at its end.
+        Thread.Sleep(left < PollInterval ? left : PollInterval);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Makes one check. Only the first process whose name matches is examined; later processes
+    /// with the same name are not looked at in that check.
+    /// </summary>
+    static bool IsRunning(string processName, string workingDirectory, string assemblies) {
+      Process[] processes = Process.GetProcesses();
+      try {
+        foreach (Process p in processes) {
+          if (IsSameProcess(p, processName))
+            return CheckAssemblies(p, workingDirectory, assemblies);
+        }
+        return false;
+      }
+      finally {
+        // A long wait lists the processes many times, so release them after each check.
+        foreach (Process p in processes)
+          p.Dispose();
       }
     }
 
